The trumpet strip shows one broadcast at a time: the next message does not enter until the previous one has left the left edge completely. With several messages waiting, most of the strip stays empty for much of each scroll and the queue drains slowly. Messages should follow each other across the strip, in order, with a clear gap and never touching, even when a long message follows a short one. Each message should still take 12 seconds to cross. An empty message in the queue should no longer hold up the ones behind it.

Today a single flag decides everything. The second Play overload sets _bPlaying to true when it starts a move, Broadcast returns immediately while the flag is set, and only OnMoveComplete clears it. The move ends when the whole text has passed the left edge, so the flag guards the entire crossing, although the right edge, where the next message would enter, is free long before that.

The example in the comment shows the cost. With a mask of 800 and a text of 300, the item travels from 400 to -700, which is 1100 units in 12 seconds. The tail clears the right edge after 300 units, a little over three seconds. For the remaining time nothing can enter, and a queue of ten such messages needs about two minutes.

The obvious step is to clear the flag once the tail is inside the mask, but that alone is wrong here. The duration is fixed at 12 seconds whatever the length, so a longer text moves faster. A text of 300 runs at about 92 units per second on that mask and a text of 1600 runs at 200. A long message released right behind a short one would run into it halfway across.

One way out is a constant speed for all messages, which makes the spacing trivial. I decide against it because it changes how long every message is on screen, makes the duration of a long text open-ended, and forces me to pick a speed for a mask whose real width I would be guessing. Keeping the 12 seconds leaves a lone message exactly as it is, and the collision can be avoided by choosing the start moment properly.

Both moves are linear, so the distance between the tail in front and the head behind also changes linearly while both are moving. It is enough to check its two ends. At the start, the front tail must already be one gap inside the right edge. At the end, when the front tail reaches the left edge, the following head must still be at least one gap behind it. If both hold, the gap holds everywhere between them.

The first condition depends only on the message in front, so I can compute it when that message starts: 12 seconds times text length plus gap, divided by mask width plus text length. The second depends on the length of the follower, which is only known once its item is initialised. So the follower is placed at the right edge, measured, and held there for as long as the second condition requires. At that position its text begins exactly where the mask ends, so the wait does not show.

For the gap I take a tenth of the mask width instead of a fixed number of units. It scales with the strip, and it is always smaller than the mask, so the tail-clear moment always falls before the end of the move for any positive width and no clamping is needed.

Two messages of 300 on the 800 mask work out like this. The gap is 80, and the first tail clears it after 12 × 380 / 1100, about 4.15 seconds. The first message then has about 7.85 seconds left, and the second head needs the same 7.85 seconds to travel 720 units, so the hold is zero. The second message starts at about 4.15 seconds, where the present code starts it at 12.

If the second text is 1600 long, its head covers 720 units in 3.6 seconds, while the first message still needs about 7.85. The hold becomes about 4.25 seconds and the move starts at 8.4. When the first tail reaches -400 at 12 seconds, the second head is at -320, exactly the gap of 80 behind. In the reverse order, 1600 then 300, the long tail clears after 8.4 seconds and the short follower needs no hold.

A message can also arrive some time after the right edge has become free, while the previous one is still crossing. The hold therefore has to use what is really left of the newest move, not a value fixed at its start. I keep the newest sequence and take its duration minus its elapsed time, which includes any hold of its own. I do not want to read a finished sequence, so I count the messages in progress and drop the reference when the count reaches zero. Because every move takes the same time, they finish in starting order and the newest is always the last.

The hold, the move and the tail callback belong in one DOTween sequence. A separate timer could run on a different clock from the move, and then the spacing would depend on the time scale. The present comment credits the inner SetUpdate(true) with ignoring Time.timeScale, but DOTween takes that setting from the outermost sequence, so I leave the call alone, drop the claim, and let nothing rest on it.

The tail callback brings one new hazard. A sequence may outlive the component when its object is destroyed, and a callback firing then would take a message from the queue and fail on the destroyed mask. Checking _mask first prevents that, and the message stays queued. OnMoveComplete keeps its call to Broadcast, so an entry that reached the queue in some other way is still noticed at the end of a move, as it is now.

Broadcast takes at most one entry per call. The comment there admits that an empty string is discarded and the rest of the queue waits for the next event. With messages chained to each other, that stall would leave a visible hole, so Broadcast should go on until a message is actually on the strip or the queue is empty. The same loop also moves past a message that Play declines to start. It always ends, since every pass removes an entry.

A test should pin the start times above for equal lengths, short before long and long before short, and check that the gap never falls below 80 on the 800 mask. It should also cover a message arriving midway through a crossing, and an empty string queued between two real ones, where the second real one must follow without a new event. What still has to be checked is the pool: several items are now in use at once and one may wait before it moves, so the pool must hand out separate instances and must not take one back during a hold plus a 12-second move.

@@ -1,9 +1,10 @@
 /*
- * Scrolls received broadcast messages across a masked strip one at a time, but only when the
+ * Scrolls received broadcast messages across a masked strip one behind the other, but only when the
  * TRUMPET switch is on. Strings from the recvTrumpetBroad event are queued in DataTrumpet, and
- * Broadcast takes the next one only while no scroll is running. Play places a pooled item at the
- * mask's right edge and tweens it past the left edge. When the tween completes, it clears the
- * playing flag and pulls the next message, so the queue drains in order.
+ * Broadcast takes the next one as soon as the right edge is free. Play places a pooled item at the
+ * mask's right edge and tweens it past the left edge. Every message crosses in the same time, so a
+ * longer one moves faster. It is held at the right edge until it can no longer catch up with the
+ * message in front of it. The queue drains in order.
  */
 using QWData;
 using ValbeRo;
@@ -18,10 +19,26 @@
     RectTransform _mask;
     QWButton _btnTrumpet;
     /// <summary>
-    /// True from the start of a tween until OnMoveComplete. It makes Broadcast return early, so
-    /// scrolls never overlap.
+    /// True from the moment a message is placed until OnTailCleared. It keeps Broadcast from taking
+    /// the next message while the right edge is still in use.
     /// </summary>
     bool _bPlaying = false;
+    /// <summary>
+    /// Seconds a message needs from the right edge until its tail has passed the left edge.
+    /// </summary>
+    const float ScrollTime = 12f;
+    /// <summary>
+    /// Smallest gap between two messages, as a part of the mask width.
+    /// </summary>
+    const float GapRatio = 0.1f;
+    /// <summary>
+    /// Number of messages that are held at the right edge or moving.
+    /// </summary>
+    int _nMoving = 0;
+    /// <summary>
+    /// Sequence of the newest message, null while the strip is empty.
+    /// </summary>
+    Sequence _lastMove = null;
     bool _bEnableTrumpet = false;
 
     void Awake()
@@ -49,29 +66,16 @@
 
     private void Broadcast()
     {
-        object strMsg = null;
-        string strMsg1;
-
-        if (_bPlaying)
-        {
-            return;
-        }
-
-        // The queue holds plain objects, so the dequeued value is cast back to string. An empty
-        // string is discarded without starting a scroll, and the remaining queue then waits for
-        // the next recvTrumpetBroad event.
-        if (DataModule<DataTrumpet>.instance.MsgQueue.Count > 0)
-        {
-            strMsg = DataModule<DataTrumpet>.instance.MsgQueue.Dequeue();
-        }
-
-        if (strMsg != null)
-        {
-            strMsg1 = (string)strMsg;
-
-            if (!StringTools.IsNullOrEmpty(strMsg1))
+        // Play sets _bPlaying once a message is on the strip. A message that does not get there,
+        // such as an empty string, is discarded and the next one is taken at once.
+        while (!_bPlaying && DataModule<DataTrumpet>.instance.MsgQueue.Count > 0)
+        {
+            // The queue holds plain objects, so the dequeued value is cast back to string.
+            string strMsg = (string)DataModule<DataTrumpet>.instance.MsgQueue.Dequeue();
+
+            if (!StringTools.IsNullOrEmpty(strMsg))
             {
-                Play(strMsg1);
+                Play(strMsg);
             }
         }
     }    
@@ -106,19 +110,24 @@
         // moves to -400-300=-700, so the whole text passes the left edge before the tween
         // completes.
         Vector2 size = _mask.sizeDelta;
-        Vector3 target = new Vector3(-size.x / 2 - item.LengthOfText(), 0, 0);
-
-        Play(item.gameObject, target);
-    }
-
-    void Play(GameObject obj, Vector3 pos)
+        float length = item.LengthOfText();
+        Vector3 target = new Vector3(-size.x / 2 - length, 0, 0);
+
+        Play(item.gameObject, target, HoldTime(size.x, length), TailClearTime(size.x, length));
+    }
+
+    void Play(GameObject obj, Vector3 pos, float holdTime, float tailClearTime)
     {
         Sequence s = DOTween.Sequence();   //创建序列动画
 
-        // The move takes 12 seconds at a constant rate and ignores Time.timeScale because of
-        // SetUpdate(true).
-        s.Append(obj.transform.DOLocalMove(pos, 12, false).SetUpdate(true).SetEase(Ease.Linear).OnComplete(OnMoveComplete));
-
+        // The hold, the move and the callback share one sequence, so they run on the same clock.
+        // The move takes ScrollTime seconds at a constant rate.
+        s.AppendInterval(holdTime);
+        s.Append(obj.transform.DOLocalMove(pos, ScrollTime, false).SetUpdate(true).SetEase(Ease.Linear).OnComplete(OnMoveComplete));
+        s.InsertCallback(holdTime + tailClearTime, OnTailCleared);
+
+        _lastMove = s;
+        _nMoving++;
         _bPlaying = true;
     }
 
@@ -140,6 +149,31 @@
         return item;
     }
 
+    /// <summary>
+    /// Seconds from the start of a move until the tail is one gap inside the right edge.
+    /// </summary>
+    float TailClearTime(float maskWidth, float length)
+    {
+        return ScrollTime * (length + maskWidth * GapRatio) / (maskWidth + length);
+    }
+
+    /// <summary>
+    /// Seconds a new message has to wait at the right edge. When the tail in front reaches the left
+    /// edge, the head of the new message must still be at least one gap behind it.
+    /// </summary>
+    float HoldTime(float maskWidth, float length)
+    {
+        if (_lastMove == null)
+        {
+            return 0f;
+        }
+
+        float remaining = _lastMove.Duration(false) - _lastMove.Elapsed(false);
+        float headTime = ScrollTime * (maskWidth - maskWidth * GapRatio) / (maskWidth + length);
+
+        return Mathf.Max(0f, remaining - headTime);
+    }
+
     void TrumpetBroadResponse(int nEvent, object param)
     {
         string strMsg = string.Empty;
@@ -156,9 +190,29 @@
         Broadcast();
     }
 
-    void OnMoveComplete()
-    {
+    void OnTailCleared()
+    {
+        // The sequence can outlive this object. The queue must then be left alone.
+        if (_mask == null)
+        {
+            return;
+        }
+
         _bPlaying = false;
         Broadcast();
     }
+
+    void OnMoveComplete()
+    {
+        // All moves take the same time, so they finish in the order they started and the newest
+        // one is the last to finish.
+        _nMoving--;
+
+        if (_nMoving == 0)
+        {
+            _lastMove = null;
+        }
+
+        Broadcast();
+    }
 }
